The helper that separates a parameter's name from its configuration name has a "Try" prefix but never reports success or failure, and does its cutting with manual index arithmetic and duplicated branches. Make it honest and easy to read, with identical results for every name.

TryDivideNameIntoNameAndConfigurationName returns void, yet a Try prefix in C# promises a bool that the caller should check. Here nothing can fail: a name without a colon is an ordinary case that yields an empty configuration name. The body also hides a simple rule behind an IndexOf call, a comparison with -1, two Substring calls with an offset of one, and two branches that each assign both out parameters.

The rule is "cut at the first colon, trim both halves", and string.Split with a maximum of two parts says exactly that. I rename the helper to DivideName and make it static, since it touches no instance state. I keep the out parameters: a tuple return would also read well, but on older framework targets it may need an extra package, and I would have to check that first. Moving the split into the constructor would mix parsing with property assignment. The cost is two small arrays per call, which is probably negligible next to reading the parameter data.

The results have to match, because callers depend on them: one keys a provider by parameter.Name after building from schematic data, and another compares ConfigurationName between parts. For "Width:Blue,Small" the present code finds the colon at index 5 and gives "Width" and "Blue,Small"; Split gives the same two parts. For "A:B:C" both give "A" and "B:C", because the limit of two leaves later colons in the second part. Without that limit, everything after the second colon would be lost.

The edges hold too. An empty name splits into a single empty part, so parts[0] always exists and both outputs are empty, as now. "Width:" gives "Width" and an empty configuration, and ":Blue" gives an empty name and "Blue". A test should pin down these cases, plus " Width : Blue " for the trimming and a plain "Width". The helper is private and the constructor call is adjusted with it, so no caller notices the new name.

@@ -130,7 +130,7 @@
         {
             // Splits "Width:Blue,Small" into "Width" and "Blue,Small"; this constructor is the
             // only one that splits, the others take the name as given.
-            TryDivideNameIntoNameAndConfigurationName(parameterData.GetName() ?? string.Empty,
+            DivideName(parameterData.GetName() ?? string.Empty,
                 out string name, out string configurationName);
             Name = name;
             ConfigurationName = configurationName;
@@ -176,22 +176,14 @@
             needsCalculation = parameterInfo.needsCalculation;
         }
 
-        private void TryDivideNameIntoNameAndConfigurationName(string nameToDivide, out string name, out string configurationName)
+        private static void DivideName(string nameToDivide, out string name, out string configurationName)
         {
             // Only the first colon splits, so "A:B:C" gives name "A" and configuration "B:C"; both
             // parts are trimmed.
-            int indexColon = nameToDivide.IndexOf(':');
-
-            if(indexColon != -1)
-            {
-                name = nameToDivide.Substring(0, indexColon).Trim();
-                configurationName = nameToDivide.Substring(indexColon + 1).Trim();
-            }
-            else
-            {
-                name = nameToDivide.Trim();
-                configurationName = string.Empty;
-            }
+            string[] parts = nameToDivide.Split(new[] { ':' }, 2);
+
+            name = parts[0].Trim();
+            configurationName = parts.Length == 2 ? parts[1].Trim() : string.Empty;
         }
 
         public void SetValue(string value)
